The troop totals in MilitaryTroopService (overall unit count, overall cost, count for one type, merged troop list) each spell out for themselves which armies belong to the player, and they already disagree. With no home data the count and cost queries fail while the list comes back empty; with home data but no army record it is the other way round. Give them a single definition of the player's armies, so that missing home data or a missing army record means zero or an empty list everywhere. Looking up or adding troops by type should likewise follow one rule. Results for loaded data must not change.

Four queries answer questions about everything the player owns: GetALLUnitCount, GetALLUnitCost, GetALLUnitCountByID and GetALLTroopList. Each one goes through the same three sources by hand: the home list in army, the marching groups in out_army, and the resource points in source_army. The nesting is the same every time, and only the innermost statement differs. The rule for which troops count as the player's therefore exists in four copies.

The copies have already drifted apart in how they treat missing data. The count, the cost and the per-type count test army_info for null, but they reach it through home_user_data without testing that first. GetALLTroopList does the opposite: it tests home_user_data and then reads army_info.army straight away. Neither guard covers both cases, and which case fails depends on which question is asked.

Two inputs show it. If home_user_data is null, GetALLUnitCount throws a null reference exception today, while GetALLTroopList returns an empty list. If home_user_data is present but army_info is null, GetALLUnitCount returns 0 and GetALLTroopList throws. Under the new lines both inputs give 0 from the three numeric queries and an empty list from the fourth. That is the only difference a caller can notice, and it replaces an exception with the answer that the sibling query already gives.

The cure I want is one private walk, GetALLArmyDescs, that yields every ArmyDesc at home, then marching, then at resource points. It carries both null checks and stops at once when either object is missing. Each total then becomes a single loop with its own arithmetic inside. A fourth kind of location, if one ever appears, is added in one place and all four answers pick it up together.

I considered adding the missing check to each query and leaving the loops alone. That settles today's disagreement in fewer lines, but it keeps four copies of the rule, and the copies are the reason the disagreement exists. I also considered deriving the numbers from GetALLTroopList, since a merged list holds enough to compute a count or a cost. That allocates new ArmyDesc objects just to add integers, so walking the cached entries directly is the better base.

An iterator with yield suits this. It builds no intermediate list, and the inner foreach statements keep the element types that the present loops already use, so I assume nothing new about the collections behind out_army or source_army. The body runs only while a caller enumerates, and every caller enumerates immediately and changes none of the source lists while doing so, so the deferred execution has no visible effect.

The walk hands out the cached entries themselves, which matters for the merged list. GetALLTroopList promises that the cached data stays as it is, and today it keeps that promise by creating a new ArmyDesc the first time it sees a type. The new form has to do the same. If it put a yielded entry into the result and then added to its soldier_num, it would silently inflate the home army.

The merging itself is a second repeated rule. GetALLTroopList says three times, through a dictionary, that an existing type has its number raised and a new type gets a fresh entry. AddTroops says the same thing once more against the home list, with Find. I put that into AddUnits, which takes a list, a type and a number, and always constructs a new ArmyDesc when the type is absent. AddTroops passes the live home list and still dispatches ON_UPDATE_TROOP afterwards; GetALLTroopList passes a fresh list of its own.

Dropping the dictionary turns each merge step into a linear search of the result list. That list never holds more than one entry per soldier type, which is probably a few dozen at most, so I accept the cost in exchange for sharing the rule. The order also holds: a dictionary that only ever gains keys enumerates them in insertion order in practice, and the list appends a type when it is first met, which is the same order.

Take home {3: 10}, one marching group {3: 4} and one resource point {7: 2}. The present loops give 16 for GetALLUnitCount, 14 for GetALLUnitCountByID(3), and a list of type 3 with 14 followed by type 7 with 2. The walk yields 10, 4 and 2 in that order, so the sums are again 16 and 14. AddUnits creates type 3 with 10, raises it to 14, then appends type 7 with 2. The home entry for type 3 still reads 10 afterwards. If type 3 costs 4 and type 7 costs 7, GetALLUnitCost is 14 times 4 plus 2 times 7, or 70, both before and after.

GetOperationalUnitCountByID and GetRepairableUnitCountByID are the remaining by-type lookups among the count queries. Each runs Find on one list and turns a missing entry into 0, with identical code apart from the list. They move onto CountBySoldierType, which rests on the same FindBySoldierType that AddUnits uses. I leave their handling of absent records alone: they read army_info.army and hospital_info.hurt_army directly and still require those objects to exist. The request is about the totals over all armies, and widening these two would be a separate decision.

Some edges stay deliberately as they are. AddUnits clamps nothing, so AddTroops with a negative number still lowers an existing count, and for an absent type it still appends a negative entry. AddTroops also still needs army_info to be present, because there is no list to add to otherwise. The walk does not test loginInfo, so asking for totals before any login data exists fails as it does now in all four queries.

For callers, every public name, parameter and return type is unchanged, and the helpers are private. The tutorial step Tuto29 checks whether GetALLUnitCount is above 0; with home data missing, that check now reads as false, where it would have thrown before. BattleUnitAttributeView asks GetRepairableUnitCountByID for a wounded count and gets the same number. The comments on GetALLUnitCount and GetALLTroopList have to state the wider rule for missing data, since the old wording mentions only army_info or nothing at all.

A test should load troops in all three places with one type shared between them, and pin the count, the cost, the per-type count, and the contents and order of the merged list. It should then change an entry of the returned list and confirm that the home entry keeps its number. Two more cases belong beside it: home_user_data null, and army_info null with home data present, each expecting zeros and an empty list. For AddTroops, one existing type and one new type are enough, along with a check that ON_UPDATE_TROOP fires once per call.

@@ -370,33 +370,48 @@
     }
     
     /// <summary>
+    /// Walks every army entry the player owns: at home, then in each marching group in out_army,
+    /// then at each resource point in source_army. All totals over the whole army use this walk.
+    /// It yields the cached entries themselves, and nothing when home data or army_info is absent.
+    /// </summary>
+    private IEnumerable<ArmyDesc> GetALLArmyDescs()
+    {
+        if (LoginService.Instance.loginInfo.home_user_data == null || LoginService.Instance.loginInfo.home_user_data.army_info == null)
+        {
+            yield break;
+        }
+
+        foreach (ArmyDesc pArmyDesc in LoginService.Instance.loginInfo.home_user_data.army_info.army)
+        {
+            yield return pArmyDesc;
+        }
+        foreach (ArmyInfo pIn in LoginService.Instance.loginInfo.home_user_data.army_info.out_army)
+        {
+            foreach (ArmyDesc pArmyDesc in pIn.army_desc)
+            {
+                yield return pArmyDesc;
+            }
+        }
+        foreach (OutArmySourceInfo pOut in LoginService.Instance.loginInfo.home_user_data.army_info.source_army)
+        {
+            foreach (ArmyDesc pArmyDesc in pOut.army_info.army_desc)
+            {
+                yield return pArmyDesc;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sums units in three places: at home, in each marching group in out_army, and at each
     /// resource point in source_army. For example, 10 at home, 5 marching and 3 at a resource point
-    /// give 18. The result is 0 when army_info is null.
+    /// give 18. The result is 0 when home data or army_info is absent, as for the other totals.
     /// </summary>
     public int GetALLUnitCount() {        
         int nReturn = 0;
 
-        if (LoginService.Instance.loginInfo.home_user_data.army_info != null)
-        {
-            foreach (ArmyDesc pUnit in LoginService.Instance.loginInfo.home_user_data.army_info.army)
-            {
-                nReturn += pUnit.soldier_num;
-            }
-            foreach (ArmyInfo pIn in LoginService.Instance.loginInfo.home_user_data.army_info.out_army)
-            {
-                foreach (ArmyDesc pUnit in pIn.army_desc)
-                {
-                    nReturn += pUnit.soldier_num;
-                }
-            }
-            foreach (OutArmySourceInfo pOut in LoginService.Instance.loginInfo.home_user_data.army_info.source_army)
-            {
-                foreach (ArmyDesc pUnit in pOut.army_info.army_desc)
-                {
-                    nReturn += pUnit.soldier_num;
-                }
-            }
+        foreach (ArmyDesc pArmyUnit in GetALLArmyDescs())
+        {
+            nReturn += pArmyUnit.soldier_num;
         }
         return nReturn;
     }
@@ -409,29 +424,10 @@
     {
         int nReturn = 0;
         
-        if (LoginService.Instance.loginInfo.home_user_data.army_info != null)
-        {
-            foreach (ArmyDesc pArmyUnit in LoginService.Instance.loginInfo.home_user_data.army_info.army)
-            {
-                BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pArmyUnit.soldier_type);
-                nReturn += pUnitVO.resourceCost * pArmyUnit.soldier_num;
-            }
-            foreach (ArmyInfo pIn in LoginService.Instance.loginInfo.home_user_data.army_info.out_army)
-            {
-                foreach (ArmyDesc pArmyUnit in pIn.army_desc)
-                {
-                    BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pArmyUnit.soldier_type);
-                    nReturn += pUnitVO.resourceCost * pArmyUnit.soldier_num;
-                }
-            }
-            foreach (OutArmySourceInfo pOut in LoginService.Instance.loginInfo.home_user_data.army_info.source_army)
-            {
-                foreach (ArmyDesc pArmyUnit in pOut.army_info.army_desc)
-                {
-                    BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pArmyUnit.soldier_type);
-                    nReturn += pUnitVO.resourceCost * pArmyUnit.soldier_num;
-                }
-            }
+        foreach (ArmyDesc pArmyUnit in GetALLArmyDescs())
+        {
+            BattleUnitVO pUnitVO = BattleUnitProxy.instance.getUnitVOByID(pArmyUnit.soldier_type);
+            nReturn += pUnitVO.resourceCost * pArmyUnit.soldier_num;
         }
         return nReturn;
     }
@@ -442,34 +438,11 @@
     public int GetALLUnitCountByID(int nID)
     {
         int nReturn = 0;
-        if (LoginService.Instance.loginInfo.home_user_data.army_info != null)
-        {
-            foreach (ArmyDesc pArmyUnit in LoginService.Instance.loginInfo.home_user_data.army_info.army)
-            {
-                if (pArmyUnit.soldier_type == nID)
-                {
-                    nReturn += pArmyUnit.soldier_num;
-                }
-            }
-            foreach (ArmyInfo pIn in LoginService.Instance.loginInfo.home_user_data.army_info.out_army)
-            {
-                foreach (ArmyDesc pArmyUnit in pIn.army_desc)
-                {
-                    if (pArmyUnit.soldier_type == nID)
-                    {
-                        nReturn += pArmyUnit.soldier_num;
-                    }
-                }
-            }
-            foreach (OutArmySourceInfo pOut in LoginService.Instance.loginInfo.home_user_data.army_info.source_army)
-            {
-                foreach (ArmyDesc pArmyUnit in pOut.army_info.army_desc)
-                {
-                    if (pArmyUnit.soldier_type == nID)
-                    {
-                        nReturn += pArmyUnit.soldier_num;
-                    }
-                }
+        foreach (ArmyDesc pArmyUnit in GetALLArmyDescs())
+        {
+            if (pArmyUnit.soldier_type == nID)
+            {
+                nReturn += pArmyUnit.soldier_num;
             }
         }
         return nReturn;
@@ -481,12 +454,7 @@
     /// </summary>
     public int GetOperationalUnitCountByID(int nID)
     {
-        ArmyDesc pArmyDesc = LoginService.Instance.loginInfo.home_user_data.army_info.army.Find((ArmyDesc pArmy) =>
-        {
-            return pArmy.soldier_type == nID;
-        });
-
-        return pArmyDesc != null ? pArmyDesc.soldier_num : 0;
+        return CountBySoldierType(LoginService.Instance.loginInfo.home_user_data.army_info.army, nID);
     }
 
     /// <summary>
@@ -506,12 +474,7 @@
     /// Returns the hospital's wounded count for one type, or 0 when that type is absent.
     /// </summary>
     public int GetRepairableUnitCountByID(int nID) {
-        ArmyDesc pArmyDesc = LoginService.Instance.loginInfo.home_user_data.building_info.hospital_info.hurt_army.Find((ArmyDesc pArmy) =>
-        {
-            return pArmy.soldier_type == nID;
-        });
-
-        return pArmyDesc != null ? pArmyDesc.soldier_num : 0;
+        return CountBySoldierType(LoginService.Instance.loginInfo.home_user_data.building_info.hospital_info.hurt_army, nID);
     }
 
     /// <summary>
@@ -528,59 +491,22 @@
 
     /// <summary>
     /// One new ArmyDesc per type, holding the sum of that type's counts at home, out marching and
-    /// at resource points; the cached army data is left as it is.
+    /// at resource points; the cached army data is left as it is. The list is empty when home data
+    /// or army_info is absent.
     /// </summary>
     public List<ArmyDesc> GetALLTroopList()
     {
-        // Keyed by soldier type. For example, home {3: 10}, marching {3: 4} and resource point {7:
-        // 2} give two entries: 3 with 14 and 7 with 2. Each entry is a new ArmyDesc, so summing
-        // never alters the cached objects.
-        Dictionary<int, ArmyDesc> pReturnDict = new Dictionary<int, ArmyDesc>();
-
-        if (LoginService.Instance.loginInfo.home_user_data != null)
-        {
-            foreach (ArmyDesc pArmyDesc in LoginService.Instance.loginInfo.home_user_data.army_info.army)
-            {
-                if (pReturnDict.ContainsKey(pArmyDesc.soldier_type))
-                {
-                    pReturnDict[pArmyDesc.soldier_type].soldier_num += pArmyDesc.soldier_num;
-                }
-                else
-                {
-                    pReturnDict[pArmyDesc.soldier_type] = new ArmyDesc { soldier_type = pArmyDesc.soldier_type, soldier_num = pArmyDesc.soldier_num };
-                }
-
-            }
-            foreach (ArmyInfo pIn in LoginService.Instance.loginInfo.home_user_data.army_info.out_army)
-            {
-                foreach (ArmyDesc pArmyDesc in pIn.army_desc)
-                {
-                    if (pReturnDict.ContainsKey(pArmyDesc.soldier_type))
-                    {
-                        pReturnDict[pArmyDesc.soldier_type].soldier_num += pArmyDesc.soldier_num;
-                    }
-                    else
-                    {
-                        pReturnDict[pArmyDesc.soldier_type] = new ArmyDesc { soldier_type = pArmyDesc.soldier_type, soldier_num = pArmyDesc.soldier_num };
-                    }
-                }
-            }
-            foreach (OutArmySourceInfo pOut in LoginService.Instance.loginInfo.home_user_data.army_info.source_army)
-            {
-                foreach (ArmyDesc pArmyDesc in pOut.army_info.army_desc)
-                {
-                    if (pReturnDict.ContainsKey(pArmyDesc.soldier_type))
-                    {
-                        pReturnDict[pArmyDesc.soldier_type].soldier_num += pArmyDesc.soldier_num;
-                    }
-                    else
-                    {
-                        pReturnDict[pArmyDesc.soldier_type] = new ArmyDesc { soldier_type = pArmyDesc.soldier_type, soldier_num = pArmyDesc.soldier_num };
-                    }
-                }
-            }
-        }
-        return new List<ArmyDesc>(pReturnDict.Values);
+        // Merged by soldier type, in the order each type is first met. For example, home {3: 10},
+        // marching {3: 4} and resource point {7: 2} give two entries: 3 with 14 and 7 with 2.
+        // AddUnits creates a new ArmyDesc for each type, so summing never alters the cached
+        // objects.
+        List<ArmyDesc> pReturnList = new List<ArmyDesc>();
+
+        foreach (ArmyDesc pArmyDesc in GetALLArmyDescs())
+        {
+            AddUnits(pReturnList, pArmyDesc.soldier_type, pArmyDesc.soldier_num);
+        }
+        return pReturnList;
     }
 
     /// <summary>
@@ -618,10 +544,36 @@
     /// clamps the result, so a negative nNum lowers the count.
     /// </summary>
     public void AddTroops(int nID, int nNum) {
-        ArmyDesc pArmyDesc = LoginService.Instance.loginInfo.home_user_data.army_info.army.Find((ArmyDesc pInfo) =>
-        {
-            return pInfo.soldier_type == nID;
-        });
+        AddUnits(LoginService.Instance.loginInfo.home_user_data.army_info.army, nID, nNum);
+
+        DispatchEvent(ON_UPDATE_TROOP);
+    }
+
+    /// <summary>
+    /// Returns the first entry of the given soldier type, or null when the list has none.
+    /// </summary>
+    private static ArmyDesc FindBySoldierType(List<ArmyDesc> pList, int nID)
+    {
+        return pList.Find((ArmyDesc pArmy) => { return pArmy.soldier_type == nID; });
+    }
+
+    /// <summary>
+    /// Returns the count held by the entry of the given soldier type, or 0 when it is absent.
+    /// </summary>
+    private static int CountBySoldierType(List<ArmyDesc> pList, int nID)
+    {
+        ArmyDesc pArmyDesc = FindBySoldierType(pList, nID);
+
+        return pArmyDesc != null ? pArmyDesc.soldier_num : 0;
+    }
+
+    /// <summary>
+    /// Adds nNum to the entry of the given soldier type, or appends a new ArmyDesc when the list
+    /// has none. Only pList and its own entries change, and the result is not clamped.
+    /// </summary>
+    private static void AddUnits(List<ArmyDesc> pList, int nID, int nNum)
+    {
+        ArmyDesc pArmyDesc = FindBySoldierType(pList, nID);
 
         if (pArmyDesc != null)
         {
@@ -629,13 +581,8 @@
         }
         else
         {
-            pArmyDesc = new ArmyDesc();
-            pArmyDesc.soldier_num = nNum;
-            pArmyDesc.soldier_type = nID;
-            LoginService.Instance.loginInfo.home_user_data.army_info.army.Add(pArmyDesc);
-        }
-
-        DispatchEvent(ON_UPDATE_TROOP);
+            pList.Add(new ArmyDesc { soldier_type = nID, soldier_num = nNum });
+        }
     }
 }
 
